The ride-history month picker can only step one month at a time. A user who has gone back many months has to tap forward once per month to get back to today, and each tap fires a fresh list request. The month picker should also accept "Current" as a direction that jumps straight back to the current month and reloads its rides. "Previous" and "Next" should behave exactly as they do now.

Right now ExecuteItemTap switches on the string parameter and handles only "Previous" and "Next". Each case moves SelectedMonth by one, wraps the year, rebuilds SelectedDate from the culture's month name, and calls LoadPOSTCommand. Any other string falls through the switch and leaves the state unchanged. Returning to the present after browsing far back therefore takes one "Next" tap per month. Each tap starts ExecutePostAsync, which holds IsBusy through a 200 ms delay plus the request. Taps that land while a request is still running change the label, but their reload is dropped by the IsBusy guard. Only the reloads of taps made while no request is running actually go out.

I want a third direction, "Current", in the same switch. It sets SelectedYear and SelectedMonth from DateTime.Now, rebuilds SelectedDate with the same expression the other cases use, and calls LoadPOSTCommand.Execute(false) once. Putting it in ItemTap keeps one command for all month navigation, so a view can bind another button to ItemTap with a different CommandParameter. I considered a separate command, but it would duplicate the label and reload wiring for no gain. No clamping is needed, because the target is by definition the newest allowed month.

Edge cases: if a request is already running, the label updates but the reload is skipped by IsBusy. That is the same behaviour the existing cases have, and I keep it. If the current month is already selected, "Current" simply reloads it, just as "Next" does from that position. In package mode the page hides the date, so nobody should tap this there. If someone did, it would overwrite AllRides with the month list, just as "Previous" and "Next" would. Null and other strings still do nothing, and the method still returns true. The doc comment on ItemTap says only "Previous" and "Next" do anything. That becomes false, so I rewrite it to name all three.

Example: suppose today falls in month 3 of year Y, and the user has stepped back to month 1 of Y-1. Today, tapping with "Current" changes nothing: SelectedDate stays "January / " plus Y-1 and no request is sent. With the new case, SelectedYear becomes Y and SelectedMonth becomes 3. Under an English culture SelectedDate becomes "March / " followed by Y, and one rideList request goes out with ym set to Y followed by "03". Getting there with "Next" would take fourteen taps.

A test should pin down several things. "Current" after several "Previous" taps leaves SelectedYear and SelectedMonth equal to DateTime.Now.Year and Month. SelectedDate matches the culture month name plus the year. "Previous" and "Next" still step and clamp as before. An unknown string or null still leaves the selection unchanged.

@@ -273,8 +273,9 @@
 
         ICommand itemTap;
         /// <summary>
-        /// The parameter selects the direction; only "Previous" and "Next" do anything, and any
-        /// other string or null leaves the state unchanged.
+        /// The parameter selects the direction; only "Previous", "Next" and "Current" do anything,
+        /// and any other string or null leaves the state unchanged. "Current" jumps straight back
+        /// to the current month instead of stepping one month at a time.
         /// </summary>
         public ICommand ItemTap => itemTap ?? (itemTap = new Command(async p => await ExecuteItemTap(p as string)));
 
@@ -324,6 +325,18 @@
                         LoadPOSTCommand.Execute(false);
                     }
                     break;
+                case "Current":
+                    {
+                        // Jumps back to the current month in one step, however far back the
+                        // user has gone, and reloads it once instead of once per month.
+                        SelectedYear = DateTime.Now.Year;
+                        SelectedMonth = DateTime.Now.Month;
+                        SelectedDate = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(SelectedMonth) + " / " + SelectedYear;
+                        // As with the other directions, a request still running makes the
+                        // IsBusy guard skip this reload.
+                        LoadPOSTCommand.Execute(false);
+                    }
+                    break;
             }
 
             // Always true, whether or not a reload actually ran.
